The envelope class gives back the wrong XML when anything other than the root element follows the XML declaration. With a comment or a kept line break there, the string and byte getters return that node instead of the envelope, and building an envelope from such a header or body fails. Both getters should return the envelope element alone, leaving out whatever surrounds it, whether or not the message has a declaration. They should return null when the document has no root element, rather than throw. Building should accept header and body documents in the same way. GetXmlSoapMessage stays as it is.

The same small piece of logic stands in six places: both overloads of MakeXmlEnvelope use it for the header and again for the body, and GetByteSoapMessage and GetStringSoapMessage use it for the finished message. Each one looks at the first five characters of InnerXml. If they are "<?xml", it takes the OuterXml of FirstChild.NextSibling; otherwise it takes the OuterXml of the whole document. The intent is clearly to get the root element without its declaration.

The flaw is the assumption that the node after the declaration is the root element. XML allows comments, processing instructions and white space between the two, and a DOM that keeps white space holds a plain line break there as a node of its own. In all of those cases NextSibling is something else, and the code hands on that something else without checking what kind of node it has.

Take a held message of <?xml version="1.0"?><!--c--><E><a /></E>. Today InnerXml starts with "<?xml", FirstChild is the declaration and its NextSibling is the comment, so GetStringSoapMessage returns <!--c--> and GetByteSoapMessage returns those eight characters as UTF-8. Nothing throws, so the caller receives a string that looks like a successful answer and holds none of the message. With the new lines both methods give <E><a /></E>.

The line break case is the one I expect to matter most, because putting the declaration on its own line is very common in XML that other programs send. If the document preserves white space, which is probably so for incoming messages but should be checked where they are loaded, the string getter returns just the line break. If it does not, the parser drops the break and today's code happens to work. The result should not hang on that setting.

On the building side the same mistake shows up as a failure instead of a wrong answer. A header document of <?xml version="1.0"?><!--c--><Header><a /></Header> puts <!--c--> into strHeader, the comparison with "<Header>" fails, and the call ends in an SdkException. Leaving the declaration out does not help, since the other branch takes the OuterXml of the whole document, which still begins with the comment. With the new lines strHeader is <Header><a /></Header> in both cases and the comparison succeeds. The body goes the same way with "<Body>".

XmlDocument already knows its root: DocumentElement returns the one element at the top level, whatever stands before or after it. So I put that into one private helper, GetRootXml, and let all six places rely on it. The five-character test disappears altogether, because with or without a declaration the answer is found in the same way.

I considered keeping the present shape and walking NextSibling until an element turns up. That would repair the declaration branch, but it would leave the other branch returning the whole document, and it would need the same loop in six places. Stripping the declaration from the text with string operations is worse still, since comments would then have to be recognised by hand. Asking the DOM for its root is shorter and has no such cases to miss.

GetRootXml returns an empty string, not null, when the document is null or has no root. The building code suits that: strHeader and strBody already stay empty when the part is missing, and the Substring call that follows then throws, which the existing comment says ends as an SdkException. By keeping the empty string I leave that path as it is, and I also avoid sending a null into the Substring calls. A part without a root element therefore still cannot slip into an envelope.

The getters need null for that case, since null is what they already return when no envelope is held. GetStringSoapMessage therefore turns the empty result into null. GetByteSoapMessage now encodes whatever GetStringSoapMessage returns and passes null through, so the two forms cannot drift apart. Its own try and catch stay, and a failure in there still comes out as an SdkException named GetByteSoapMessage.

This does change one outcome that a caller could notice. For a held document with no content at all, InnerXml is empty and Substring(0, 5) throws: the string getter lets an ArgumentOutOfRangeException escape, while the byte getter wraps it. Both now return null. I think that is the honest answer, because there is no message to give, and it matches what happens before any envelope has been set.

The second visible difference concerns messages without a declaration. Today a comment before the root, or a kept line break after it, comes back as part of the string, while the same trailing content is dropped as soon as a declaration is present. I want one rule for both, so only the root element comes back now. To anyone parsing the result this is the same envelope; only a caller comparing raw text with such surroundings would see it.

Ordinary use should not notice anything. DevRequest builds an envelope through the parameterless MakeXmlEnvelope and reads it with GetStringSoapMessage; the replaced comment says a built envelope starts with "<SOAP-ENV:Envelope", so its root is the whole document and the string is the same. AppRequest takes the document from GetXmlSoapMessage, and that method keeps returning the held document itself, surroundings included. No public signature changes.

The summary at the top of the class says the Get methods return the document "always without an XML declaration", which is too loose once the byte and string forms are defined as the root element and the third getter as the document itself. I reword it to say which method gives what, and when null is returned. The long comment in the first overload about FirstChild and NextSibling describes logic that no longer exists, so a short one about the helper takes its place.

Tests should set a message with a comment after the declaration, one with a line break there, one with neither, and one without a declaration but with a comment in front, and check that the string is exactly the root element and the bytes are its UTF-8 form. A further case should cover a held document without a root, expecting null from both. For building, a header and a body document with a leading comment should each yield a well-formed envelope through both overloads, and a part whose root has another name should still raise SdkException.

@@ -4,9 +4,11 @@
  * credentials and parameters when it is missing. It drops a leading XML declaration and rewrites
  * the outer <Header> and <Body> elements into SOAP-ENV:Header and SOAP-ENV:Body. It then joins
  * them inside the fixed Envelope start and end strings and parses the result into an XmlDocument.
- * The Get methods return that document as UTF-8 bytes, a string or the document itself, always
- * without an XML declaration. SetSoapMessage replaces it with a parsed incoming message. A Get
- * method returns null until one of the two setters has run.
+ * GetByteSoapMessage and GetStringSoapMessage return only the root element of that document, as
+ * UTF-8 bytes or a string, and leave out everything around it; GetXmlSoapMessage returns the
+ * document itself. SetSoapMessage replaces it with a parsed incoming message. The byte and string
+ * forms are null when the document has no root element, and every Get method returns null until
+ * one of the two setters has run.
  */
 using System.Xml;
 
@@ -250,19 +252,9 @@
                     m_Header = new OpenAPISoapHeader(m_OpenAPIName, m_OpenAPIVer, m_ApplicationID, m_UserName, m_Password, m_AppManagementID, m_FunctionVersion);
 				}
 				m_Header.MakeXmlHeader();
-				if (m_Header.XmlHeader != null)
-				{
-					// With a declaration, InnerXml begins with "<?xml" and FirstChild is the
-					// declaration node, so its NextSibling is the <Header> element; if FirstChild
-					// is null, strHeader stays empty.
-					if (m_Header.XmlHeader.InnerXml.Substring(0, 5) == "<?xml")
-					{
-						if (m_Header.XmlHeader.FirstChild != null)
-							strHeader = m_Header.XmlHeader.FirstChild.NextSibling.OuterXml;
-					}
-					else
-						strHeader = m_Header.XmlHeader.OuterXml;
-				}
+				// Only the root element is taken, whatever stands around it; strHeader is empty
+				// when there is no header document or it has no root.
+				strHeader = GetRootXml(m_Header.XmlHeader);
 				// The header must start with exactly "<Header>", with no attributes. An empty
 				// string makes Substring throw; like every other failure here, that is wrapped in
 				// SdkException by the catch below.
@@ -296,16 +288,7 @@
 					m_Body = new OpenAPISoapBody(m_Body.OpenAPIName, m_Body.OpenAPIVer, Parameters, null, null, m_FunctionVersion);
 				}
 				m_Body.MakeXmlBody();
-				if (m_Body.Parameters != null)
-				{
-					if (m_Body.Parameters.InnerXml.Substring(0, 5) == "<?xml")
-					{
-						if (m_Body.Parameters.FirstChild != null)
-							strBody = m_Body.Parameters.FirstChild.NextSibling.OuterXml;
-					}
-					else
-						strBody = m_Body.Parameters.OuterXml;
-				}
+				strBody = GetRootXml(m_Body.Parameters);
 				if (strBody.Substring(0, 6) == "<Body>")
 				{
 					// SOAP-ENVタグを作るため、Bodyタグを抜く
@@ -349,16 +332,7 @@
 					m_Header = new OpenAPISoapHeader(m_OpenAPIName, m_OpenAPIVer, m_ApplicationID, m_UserName, m_Password, m_AppManagementID, m_FunctionVersion);
 				}
 				m_Header.MakeXmlHeader();
-				if (m_Header.XmlHeader != null)
-				{
-					if (m_Header.XmlHeader.InnerXml.Substring(0, 5) == "<?xml")
-					{
-						if (m_Header.XmlHeader.FirstChild != null)
-							strHeader = m_Header.XmlHeader.FirstChild.NextSibling.OuterXml;
-					}
-					else
-						strHeader = m_Header.XmlHeader.OuterXml;
-				}
+				strHeader = GetRootXml(m_Header.XmlHeader);
 				if (strHeader.Substring(0, 8) == "<Header>")
 				{
 					// SOAP-ENVタグを作るため、Headerタグを抜く
@@ -381,16 +355,7 @@
 					m_Body = new OpenAPISoapBody(m_OpenAPIName, m_OpenAPIVer, m_Parameters, null, null, m_FunctionVersion);
 				}
 				m_Body.MakeXmlBody();
-				if (m_Body.Parameters != null)
-				{
-					if (m_Body.Parameters.InnerXml.Substring(0, 5) == "<?xml")
-					{
-						if (m_Body.Parameters.FirstChild != null)
-							strBody = m_Body.Parameters.FirstChild.NextSibling.OuterXml;
-					}
-					else
-						strBody = m_Body.Parameters.OuterXml;
-				}
+				strBody = GetRootXml(m_Body.Parameters);
 				if (strBody.Substring(0, 6) == "<Body>")
 				{
 					// SOAP-ENVタグを作るため、Bodyタグを抜く
@@ -425,21 +390,11 @@
         {
             try
             {
-                if (m_XmlEnvelope != null)
-                {
-                    // An envelope built by MakeXmlEnvelope starts with "<SOAP-ENV:Envelope" and
-                    // takes the OuterXml branch; the declaration branch applies to messages loaded
-                    // by SetSoapMessage.
-                    if (m_XmlEnvelope.InnerXml.Substring(0, 5) == "<?xml")
-                    {
-                        if (m_XmlEnvelope.FirstChild != null && m_XmlEnvelope.FirstChild.NextSibling != null)
-                            return System.Text.Encoding.UTF8.GetBytes(m_XmlEnvelope.FirstChild.NextSibling.OuterXml);
-                    }
-                    else
-                        return System.Text.Encoding.UTF8.GetBytes(m_XmlEnvelope.OuterXml);
-                }
-                // Reached when no envelope exists, or when a declaration has no following node.
-                return null;
+                // The byte form is the string form in UTF-8, so both always carry the same XML.
+                string strMessage = GetStringSoapMessage();
+                if (strMessage == null)
+                    return null;
+                return System.Text.Encoding.UTF8.GetBytes(strMessage);
             }
             catch (System.Exception e)
             {
@@ -451,17 +406,24 @@
 		/// </SUMMARY>
 		public string GetStringSoapMessage()
 		{
-			if (m_XmlEnvelope != null)
-			{
-				if (m_XmlEnvelope.InnerXml.Substring(0, 5) == "<?xml")
-				{
-					if (m_XmlEnvelope.FirstChild != null && m_XmlEnvelope.FirstChild.NextSibling != null)
-						return m_XmlEnvelope.FirstChild.NextSibling.OuterXml;
-				}
-				else
-					return m_XmlEnvelope.OuterXml;
-			}
-			return null;
+			string strMessage = GetRootXml(m_XmlEnvelope);
+			// Empty when no envelope exists or the held document has no root element.
+			if (strMessage.Length == 0)
+				return null;
+			return strMessage;
+		}
+		/// <SUMMARY>
+		/// XML宣言、コメント、空白などを除き、文書のルート要素だけを文字列で返す
+		/// </SUMMARY>
+		/// <PARAM name="document">対象のXML文書</PARAM>
+		/// <RETURNS>ルート要素のXML。文書またはルート要素がない場合は空文字列</RETURNS>
+		private static string GetRootXml(XmlDocument document)
+		{
+			// The node after a declaration need not be the root: a comment, a processing
+			// instruction or a preserved line break may come first. DocumentElement skips them all.
+			if (document == null || document.DocumentElement == null)
+				return "";
+			return document.DocumentElement.OuterXml;
 		}
 		/// <SUMMARY>
 		/// Soap Messageを返す
